The level map never shows the location pictures. `level_Pics` holds one texture per level, but nothing puts those textures on the picture holders. From level 13 on, the strip is meant to be relabelled so that it shows only the last three sets, yet the holders keep whatever they showed before. When the strip runs past the final level, holders that stand for no level are still shown. A saved level of 0 or below also crashes the map. Each holder should show its own level's picture, holders past the last level should be hidden, and an out-of-range level should not break the screen.

Today `Start` works out which holder the player marker walks to, and in doing so it computes a `beginningLevelNumber`. That value is the level shown by the first holder on the strip: 1 for the first three sets of four, and `(centerOnLocationNo - 3) * totalLevelsInSet + 1` after that. The number is only printed. `level_Pics` is declared under "Progression Level Pics text", but it is read in just one place, where `Awake` copies its length into `totalLevels`, and `totalLevels` is then never used. The map therefore has the data for its pictures and the offset that places them, but it never joins the two.

The holder choice itself is harder to follow than it needs to be. In the first branch the target is `selectedLevel - 1`. In the second branch the index is built from `(totalLevelsInSet - 1) + (selectedLevel % totalLevelsInSet) + totalLevelsInSet`, and a separate case handles a remainder of 0 by adding `totalLevelsInSet * 2`. A comment is needed just to explain that the result always falls in 8..11. Once `beginningLevelNumber` is known, both branches reduce to one rule: holder i stands for level `beginningLevelNumber + i`, so the target holder is `selectedLevel - beginningLevelNumber`. That one rule is also what the picture placement needs, so I rewrite the block around it rather than keep the old arithmetic and add a second mapping next to it.

I check that the rule gives the same holders as the old code. For level 14, `centerOnLocationNo` is 13 / 4 + 1 = 4 and the strip starts at 5. The old index is 3 + 2 + 4 = 9 with centerOn at 8, and the new one is 14 − 5 = 9 with centerOn at 8. For level 16 the remainder is 0, so the old special case gives 8 + 3 + 0 = 11 and centerOn 10, and the new rule gives 16 − 5 = 11 and 10. For level 13 the old result is 3 + 1 + 4 = 8 and the new one is 13 − 5 = 8. For level 12, `centerOnLocationNo` is 3, the strip starts at 1, and both versions pick holder 11. For level 1 the new centerOn is `Mathf.Max(0 - 1, 0)`, which is 0, the same clamp the first branch used. The marker's path and the scroll position are therefore unchanged for every level that worked before.

I keep the "three sets on the strip" rule as it is, but I give it a local name instead of the bare 3 that appeared twice. I could derive it from `locationPic_holders.Length / totalLevelsInSet`, but that would change where the strip starts for any scene that has a different number of holders, and the task does not ask for that.

Next I make sure the picture count is actually available. `Awake` sets `totalLevels = level_Pics.Length`. The scene set-up code probably fills `level_Pics` with 30 textures only after `AddComponent`, and `Awake` can already have run by then, so it would see an empty array and store 0. `Start` runs later, after that set-up. I move the read into `Start` and remove `Awake`. If the array is empty, I leave the default of 30 in place rather than set a count of 0, which would hide every holder. Because nothing read `totalLevels` before, that fallback changes no behaviour that already existed. I update the comment on the field to match.

With the count known, a small helper walks every holder. It shows the holder if its level is within `totalLevels`, hides it otherwise, and puts `level_Pics[level - 1]` on it when that texture exists. The texture check is separate from the visibility check so that an empty `level_Pics`, which falls back to 30, only hides holders and never indexes past the array.

The hiding matters because the strip always ends on a whole set. With 30 pictures and level 29 selected, `centerOnLocationNo` is 28 / 4 + 1 = 8, the strip starts at 21, and holders 0..11 stand for 21..32. Today holders 10 and 11 show stale content for levels 31 and 32 that do not exist. With the change they are hidden, and level 29 still lands on holder 8, which is 29 − 21 under the new rule and 3 + 1 + 4 under the old one.

The crash comes from an unchecked `selectedLevel`. That value comes either from the `SelectedLevel` preference or, in a test setup with `testLevel` on, from the inspector. With a value of 0, `centerOnLocationNo` is (−1) / 4 + 1. C# integer division truncates toward zero, so that gives 1, which enters the first branch and indexes `locationPic_holders[-1]`. Clamping `selectedLevel` to 1..`totalLevels` right after it is chosen removes that failure. The same clamp stops a value past the last level from building a strip that starts beyond the pictures.

The clamp changes the public `selectedLevel` field, which becomes visible to anything that reads the field after `Start`, so I name it in the task. `LoadScene` still reads the preference directly, so the scene that loads is not affected.

I also considered setting the textures inside each of the two old branches. That would repeat the loop and leave the index arithmetic, which is the hardest part to read, untouched. A single helper that takes `beginningLevelNumber` keeps the mapping in one place.

I keep the `print` of `beginningLevelNumber` for the relabelled case, since that output exists today. I leave the pointer labels built from `DisplayLevel` alone. They count in groups of ten and are unrelated to the four-level sets. The scroll clamp, the `iTween` move and the 0.6 s delay before loading are also unchanged.

A hidden holder never becomes the target or the centerOn holder. Both have indices at or below the selected level's index, and after the clamp that level is at most `totalLevels`. Reading `transform.position` from an inactive object is fine in any case, and the marker is a child of the strip, not of a holder, so hiding holders does not move it.

A test should pin down several things. For a level at or below 12 with 30 pictures, the marker still ends at `locationPic_holders[level - 1]` plus (50, 100), and holder i carries `level_Pics[i]`. For level 14, holder 9 carries `level_Pics[13]`. For level 29, holders 10 and 11 are inactive and holder 8 carries `level_Pics[28]`. Finally, a saved level of 0 loads the map with the marker on holder 0 instead of throwing.

@@ -5,6 +5,7 @@
 public class LevelProgress : MonoBehaviour
 {
     //text display varables
+    // Level count; replaced by level_Pics.Length in Start when pictures are set.
     int totalLevels = 30;
 
     public RawImage[] locationPic_holders;
@@ -39,15 +40,16 @@
 	//Progression Level Pics text
 	[Space]
 	public Texture[] level_Pics;
-	void Awake()
-	{
-		// The real level count comes from level_Pics, which replaces the default of 30.
-		totalLevels = level_Pics.Length;
-	}
 	
     // Use this for initialization
     void Start()
     {
+        // The real level count comes from level_Pics, which replaces the default of 30. It is read
+        // here rather than in Awake, so pictures assigned after the component is added still count.
+        if (level_Pics.Length > 0)
+        {
+            totalLevels = level_Pics.Length;
+        }
         currentLevelNumber = PlayerPrefs.GetInt("SelectedLevel", 1);
         displayLevelNumber = PlayerPrefs.GetInt("DisplayLevel", 1);
         
@@ -81,35 +83,27 @@
         {
             selectedLevel = PlayerPrefs.GetInt("SelectedLevel", 1);
         }
+        // A saved or inspector value outside 1..totalLevels would index past the holders, so it is
+        // clamped to the first or last level.
+        selectedLevel = Mathf.Clamp(selectedLevel, 1, totalLevels);
         // Levels are grouped in sets of 4. For example, level 9 gives 8 / 4 + 1 = 3.
         var centerOnLocationNo = (selectedLevel - 1) / totalLevelsInSet + 1;
-        RawImage centerOn = null;
-        RawImage moveToPic = null;
+        // Beyond the first setsOnStrip sets, the strip is relabelled so that it shows only the
+        // last setsOnStrip sets, ending with the selected level's set.
+        int setsOnStrip = 3;
         int beginningLevelNumber = 1;
-        if (centerOnLocationNo <= 3)
+        if (centerOnLocationNo > setsOnStrip)
         {
-            beginningLevelNumber = 1;
-            moveToPic = locationPic_holders[selectedLevel - 1];
-            // centerOn is the holder just before the selected one, clamped to 0 for level 1.
-            centerOn = locationPic_holders[Mathf.Max(selectedLevel - 2, 0)];
+            beginningLevelNumber = (centerOnLocationNo - setsOnStrip) * totalLevelsInSet + 1;
+            print("beginningLevelNumber "+ beginningLevelNumber);
         }
-        else
-        {
-            // Beyond set 3, the strip is relabelled so that it shows only the last three sets.
-            beginningLevelNumber = (centerOnLocationNo - 3) * totalLevelsInSet + 1;
-            print("beginningLevelNumber "+ beginningLevelNumber);
-            // The selected level always lands in holders 8..11. Remainders 1, 2 and 3 map to 8, 9
-            // and 10, and remainder 0 maps to 11 below. For example, level 14 gives 3 + 2 + 4 = 9,
-            // with centerOn at 8.
-            moveToPic = locationPic_holders[(totalLevelsInSet - 1) + (selectedLevel % totalLevelsInSet) + totalLevelsInSet];
-            centerOn = locationPic_holders[(totalLevelsInSet - 1) + (selectedLevel % totalLevelsInSet - 1) + totalLevelsInSet];
-            if ((selectedLevel % totalLevelsInSet) == 0)
-            {
-                moveToPic = locationPic_holders[(totalLevelsInSet * 2) + ((totalLevelsInSet - 1) + (selectedLevel % totalLevelsInSet) )];
-                centerOn = locationPic_holders[(totalLevelsInSet * 2) + ((totalLevelsInSet - 1) + (selectedLevel % totalLevelsInSet) -1)];
-
-            }
-        }
+        // Holder i shows level beginningLevelNumber + i, so the selected level sits at its offset
+        // from the start of the strip. For example, level 14 starts the strip at 5 and lands in
+        // holder 9. centerOn is the holder just before it, clamped to 0 for level 1.
+        int moveToIndex = selectedLevel - beginningLevelNumber;
+        RawImage moveToPic = locationPic_holders[moveToIndex];
+        RawImage centerOn = locationPic_holders[Mathf.Max(moveToIndex - 1, 0)];
+        ShowLevelPics(beginningLevelNumber);
         
         player.position = new Vector3(centerOn.transform.position.x + 50, centerOn.transform.position.y + 100, centerOn.transform.position.z);
 
@@ -133,6 +127,22 @@
 
     
 
+    // Puts each level's picture on the holder that stands for it. Holders past the last level
+    // are hidden, so a strip that ends mid-set shows no pictures for levels that do not exist.
+    void ShowLevelPics(int beginningLevelNumber)
+    {
+        for (int i = 0; i < locationPic_holders.Length; i++)
+        {
+            int levelNumber = beginningLevelNumber + i;
+            bool hasLevel = levelNumber <= totalLevels;
+            locationPic_holders[i].gameObject.SetActive(hasLevel);
+            if (hasLevel && levelNumber <= level_Pics.Length)
+            {
+                locationPic_holders[i].texture = level_Pics[levelNumber - 1];
+            }
+        }
+    }
+
     void LoadLevel()
     {
         Invoke("LoadScene", 0.6f);
